The shared tests say that creating a temp table a second time replaces its contents, but they only check this when the second call passes no IDs at all. Nothing checks a second call with a different, non-empty set of IDs. So an implementation that appends rows, or clears the table only for an empty list, would still pass. Please add cases showing that recreating a temp table keeps only the new IDs. They should cover numeric IDs, string IDs and a table recreated after a data-source switch, and show that other temp tables on the same connection are left alone.

Today the rule "create again means start over" is pinned in one place only. In `TempTableIsRemadeEmptyAndDroppedHarmlessly`, `TempFolio` is created with ID 1 and then created again from `StandIn.Ids("FoliID")` with no values, and `Assert.Empty` checks the result. That catches an implementation that never clears the table. It does not catch one that clears only when the incoming view is empty, or one that keeps the old rows and appends the new ones whenever there is something to insert. Reports build these tables from user selections and then run procedures that join on them. If a leftover ID from the previous selection survives, the report would quietly include the wrong funds, folios or agents.

The string path has the same gap. The first test creates `TempAgent` from a `DataTable` holding "O'Neil". It checks that the value reaches `IDFld` unchanged and never appears in any command text. It never creates `TempAgent` a second time, so replacement of string IDs is not covered.

I want three additions, all about this one rule. First, at the end of `TempTableIsOnTheConnectionTheNextProcedureRunsOn`, I recreate `TempAgent` from a second view holding "D'Arcy". The table must then hold exactly one row, and its `IDFld` must be "D'Arcy". The test already asserts that "Neil" stays out of the commands, so I add the same assertion for "Arcy". The apostrophe again shows that the value is bound rather than spliced into SQL. These lines come after the `Commands[4]` assertion, so they do not disturb the count of setup commands that assertion relies on.

Second, I add a new fact, `TempTableIsRemadeWithOnlyTheNewIds`, rather than folding more steps into the existing empty-recreate test. That test is also about dropping harmlessly, and its final assertion reads `Commands[0]`. It is clearer to leave it exactly as it is and state the non-empty case on its own. The new test builds `TempFolio` from 1 and 2, then again from 3 and 5, and expects `TempIds` to return 3 and 5. I use these values because an appending implementation would give 1, 2, 3, 5, and one that deduplicates or merges would give the same. Both fail clearly against the expected pair. I keep the new IDs in ascending order, as the first test does with 7 and 9, so the check does not depend on whether the stand-in sorts.

The same test also guards against a recreate that is too eager. It creates `TempFund` with 8 on the same connection, then recreates `TempFolio` with 4. `TempFolio` must now give just 4, and `TempFund` must still give 8. A recreate written as "drop every temp table on this connection and start again" would pass all the other checks but break reports that prepare several lookup tables before one procedure call. I construct `CommonLib` with "VMGold" here, as the sibling test does. Both constructors are already used, and the database name does not matter to these assertions.

Third, `DataSourceKeySwitchesConnectionAndBack` already shows that after switching to "VMGSys_OleDB" and back to "VMGSys", the same connection returns with `TempFund` still holding 4. Right after that check, I recreate `TempFund` on `dataLib.GetConnection()` with 5 and 6 and expect exactly those two. This shows that replacement works on the restored connection, not just on one that was never switched away from. It sits before the "NoSuchSource" step, so the exception assertion at the end still runs against an unchanged setup.

As examples: under an appending implementation, the new fact's first check would see 1, 2, 3, 5 instead of 3, 5. The `TempAgent` check would find two rows, "O'Neil" and "D'Arcy", instead of one. Under the behaviour the existing empty case already assumes, both reduce to just the new values. No existing assertion is removed or loosened.

Everything new uses calls the file already makes in the same shape: `StandIn.Ids` with a column name and integer values, `StandIn.TempIds`, `StandIn.Connection(dataLib).TempTables.Tables[...]` and `.Commands`, `CreateTempTable` with a `DefaultView`, and both `CommonLib` constructors. No new imports are needed.

@@ -42,6 +42,17 @@
             commonLib.CreateTempTable(dataLib.GetConnection(), "TempAgent", codes.DefaultView, "ID");
             Assert.Equal("O'Neil", StandIn.Connection(dataLib).TempTables.Tables["TempAgent"].Rows[0]["IDFld"]);
             Assert.DoesNotContain(StandIn.Connection(dataLib).Commands, c => c.CommandText.Contains("Neil"));
+
+            // Creating TempAgent again with another code replaces the row rather than adding to it,
+            // and the new string stays out of every command text as well.
+            DataTable otherCodes = new DataTable();
+            otherCodes.Columns.Add("ID", typeof(string));
+            otherCodes.Rows.Add("D'Arcy");
+            commonLib.CreateTempTable(dataLib.GetConnection(), "TempAgent", otherCodes.DefaultView, "ID");
+            DataTable agents = StandIn.Connection(dataLib).TempTables.Tables["TempAgent"];
+            Assert.Equal(1, agents.Rows.Count);
+            Assert.Equal("D'Arcy", agents.Rows[0]["IDFld"]);
+            Assert.DoesNotContain(StandIn.Connection(dataLib).Commands, c => c.CommandText.Contains("Arcy"));
         }
 
         [Fact]
@@ -67,6 +78,26 @@
         }
 
         [Fact]
+        public void TempTableIsRemadeWithOnlyTheNewIds()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            CommonLib commonLib = new CommonLib("VMGold", dataLib);
+            IDbConnection connection = dataLib.GetConnection();
+
+            // A second create with a different set of IDs keeps only that set, so an ID from the
+            // first selection never leaks into the next report.
+            commonLib.CreateTempTable(connection, "TempFolio", StandIn.Ids("FoliID", 1, 2), "FoliID");
+            commonLib.CreateTempTable(connection, "TempFolio", StandIn.Ids("FoliID", 3, 5), "FoliID");
+            Assert.Equal(new[] { 3, 5 }, StandIn.TempIds(dataLib, "TempFolio"));
+
+            // Remaking one temp table leaves another on the same connection untouched.
+            commonLib.CreateTempTable(connection, "TempFund", StandIn.Ids("LookUpID", 8), "LookUpID");
+            commonLib.CreateTempTable(connection, "TempFolio", StandIn.Ids("FoliID", 4), "FoliID");
+            Assert.Equal(new[] { 4 }, StandIn.TempIds(dataLib, "TempFolio"));
+            Assert.Equal(new[] { 8 }, StandIn.TempIds(dataLib, "TempFund"));
+        }
+
+        [Fact]
         public void DataSourceKeySwitchesConnectionAndBack()
         {
             DataLib dataLib = StandIn.NewDataLib();
@@ -83,6 +114,10 @@
             dataLib.DataSourceKey = "VMGSys";
             Assert.Same(appConnection, dataLib.GetConnection());
             Assert.Equal(new[] { 4 }, StandIn.TempIds(dataLib, "TempFund"));
+
+            // Remaking the table after the switch back replaces its IDs on that same connection.
+            new CommonLib(dataLib).CreateTempTable(dataLib.GetConnection(), "TempFund", StandIn.Ids("LookUpID", 5, 6), "LookUpID");
+            Assert.Equal(new[] { 5, 6 }, StandIn.TempIds(dataLib, "TempFund"));
 
             dataLib.DataSourceKey = "NoSuchSource";
             // An unknown key makes GetConnection throw the library's own exception type.
